Birds spawned by SpriteBirdManager are meant to cross the area, but some barely enter it. A bird can appear near an edge and be aimed at a point close to that same edge, so it clips a corner, or even heads straight back out, and is destroyed almost as soon as it appears. The spawn is wasted and the bird seems to flicker at the border.

Every spawned bird should fly at least as far as the middle of the area from the side it enters, still with varied entry points and headings.

Each bird gets two independent random choices today. GetRandomEdgePos picks one of four edges and a point just inside it, and SpawnPrefabOnEdge then picks randomPos from the full x and z extents around the centre. The direction is the difference between the two. Nothing links the target to the edge the bird came from, so the target can sit right beside the spawn point, or in the thin strip between the spawn point and the border.

Take the example already in the edge comment: centre at the origin, extents x 10 and z 5. Edge 3 with z of 4 gives (10, 0, 4), pulled in to (9.9, 0, 3.96). If randomPos comes out as (9, 0, 4.9), the direction is (-0.9, 0, 0.94), and a straight path leaves through z = 5 at about x = 8.9, after roughly 1.4 units. If it comes out as (9.95, 0, 3.96), the direction is (0.05, 0, 0), which points out of the area, and the bird is gone after 0.1 units. Since birds outside the bounds are destroyed, both are spawns that hardly anyone sees.

The cause is the target range, not the spawn point or the removal. The target has to depend on the entry edge. I want it limited to the half of the area on the far side of the centre line: for edge 3 that means x between -10 and 0, with z still free across its whole range. With the same spawn point and a target of (0, 0, 4.9), the direction becomes (-9.9, 0, 0.94). The bird is still inside when it reaches the target, and only leaves through z = 5 at about x = -1.05, having flown about 11 units.

The guarantee holds in general because a rectangle is convex. The spawn point and the target are both inside it, so the straight line between them is too, and the bird cannot leave before it reaches the target. The target is on or beyond the centre line, so the flight covers at least 0.99 of the extent perpendicular to the entry edge. In the example that is 9.9 units from the x sides and 4.95 from the z sides. This assumes SpriteBird flies straight along the direction it is given, which is probably so, since the sprite is turned to face that direction once at spawn.

I considered drawing targets from the full area and retrying when one lands too close. That needs a distance threshold that someone would have to tune against the size of the bounds, and a close target is not the only bad case, because a shallow heading near a corner also exits early. Aiming always at the centre, or always at the opposite edge, would also work but would make the headings more uniform. Half the area keeps a wide spread and needs no new setting.

For the target to know the edge, the edge has to be chosen before both points. So SpawnPrefabOnEdge draws the edge index and hands it to GetRandomEdgePos, which stops drawing its own. The numbering stays as its comment describes, and each edge keeps its one in four chance. The target keeps the centre's height, so the direction remains horizontal. It also cannot be zero as long as the extent perpendicular to the entry edge is positive, which matters for the LookRotation call.

There are side effects. Birds live longer on average, so slightly more of them will be in the area at once for the same spawn delay. The direction vectors are also longer on average. If SetDirection does not normalise its argument, that would show up as faster birds, so it still has to be checked.

A test should fix each of the four edges in turn, draw many spawn and target pairs with a centre away from the origin, and assert that the target is inside the bounds and never on the entry side of the centre. Uneven extents such as 10 and 5 would catch a mix-up between the x and z axes. The class header describes the target as any random point in the area, so that sentence has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flock of bird sprites crossing a rectangular area. Start spawns _InitialBirdsCount
  * birds, and Update adds one each time the timer passes _SpawnDelaySeconds. Each bird appears just
- * inside a random edge of _WorldBounds, heading toward a random point in the area. Birds that
+ * inside a random edge of _WorldBounds, heading toward a random point in the half of the area
+ * away from that edge, so that its path reaches at least the middle of the area. Birds that
  * leave the bounds are removed from the tracked list and destroyed. A static instance is exposed
  * through Get.
  */
@@ -76,7 +77,9 @@
 			GameObject bird = GameObject.Instantiate( _BirdPrefabs[ index ] );
 			bird.transform.parent = this.transform;
 			bird.transform.Reset();
-			bird.transform.position = GetRandomEdgePos();
+			// The spawn point and the target both depend on the edge, so it is chosen first.
+			int edgeIndex = Random.Range( 0, 4 );
+			bird.transform.position = GetRandomEdgePos( edgeIndex );
 			SpriteBird birdComp = bird.GetComponent<SpriteBird>();
 			if ( birdComp == null ) {
 				Debug.LogError( "SpriteBirdManager: Object:" + _BirdPrefabs[ index ].name + " has no SpriteBird component attached." );
@@ -85,7 +88,7 @@
 			}
 			// The target and the spawn point both use the centre's height, so the direction lies
 			// in the horizontal plane.
-			Vector3 randomPos = _WorldBounds.center + new Vector3( Random.Range( -_WorldBounds.extents.x, _WorldBounds.extents.x ), 0, Random.Range( -_WorldBounds.extents.z, _WorldBounds.extents.z ) );
+			Vector3 randomPos = GetRandomTargetPos( edgeIndex );
 			Vector3 dir = ( randomPos - bird.transform.position );
 			birdComp.SetDirection( dir );
 			// Points the object's forward axis up and its up axis along the travel direction.
@@ -93,11 +96,33 @@
 			_SpawnedBirds.Add( birdComp );
 		}
 
-		private Vector3 GetRandomEdgePos() {
+		// Picks a random point at the centre's height, in the half of the area away from the given
+		// edge (numbered as in GetRandomEdgePos). A rectangle is convex, so a bird flying straight
+		// at this point from the edge stays inside the bounds at least until it gets there.
+		private Vector3 GetRandomTargetPos( int edgeIndex ) {
+			float minX = -_WorldBounds.extents.x,
+			maxX = _WorldBounds.extents.x,
+			minZ = -_WorldBounds.extents.z,
+			maxZ = _WorldBounds.extents.z;
+			if ( edgeIndex == 0 ) {
+				minZ = 0;
+			}
+			if ( edgeIndex == 1 ) {
+				minX = 0;
+			}
+			if ( edgeIndex == 2 ) {
+				maxZ = 0;
+			}
+			if ( edgeIndex == 3 ) {
+				maxX = 0;
+			}
+			return _WorldBounds.center + new Vector3( Random.Range( minX, maxX ), 0, Random.Range( minZ, maxZ ) );
+		}
+
+		private Vector3 GetRandomEdgePos( int edgeIndex ) {
 			// Edges: 0 is the -z side, 1 the -x side, 2 the +z side, 3 the +x side. Example:
 			// centre at the origin with extents x 10 and z 5, edge 3 gives (10, 0, z), which is
 			// then pulled in to (9.9, 0, 0.99z).
-			int edgeIndex = Random.Range( 0, 4 );
 			float edgeValue = Random.Range( -_WorldBounds.extents.x, _WorldBounds.extents.x ),
 			fixedValue = 0,
 			edgeValue2 = Random.Range( -_WorldBounds.extents.z, _WorldBounds.extents.z );
